PostBack in the test browser can only name a control and its argument, so a postback that goes with a changed input, such as a drop-down that posts back on a new choice, cannot be expressed. Let callers supply field values too; existing calls must behave as before.

PostBack builds a dictionary holding only __EVENTTARGET and __EVENTARGUMENT and hands it to Post with a null button. The rest of the request comes from the page's first form as the server rendered it. That suits a plain link button, but in a real browser the user often changes something before __doPostBack runs: picks another entry in a list that posts back by itself, or types a filter and then clicks a link. Today a test must call Post directly and spell out the two event fields by hand, which is the detail PostBack exists to hide.

I add an optional values dictionary as the last parameter of PostBack. Existing calls, such as those passing just a page and a target, keep compiling and still give Post the same two entries in the same order. A separate method for lists would duplicate the event fields for no gain. Post already takes a dictionary from PostBack, so the extra values can travel the same way; that they replace the form's current values, as the event fields must, is probably how Post treats every entry, and I should confirm it there.

Two details matter. The values are copied into a new dictionary, because a test may reuse its own for a later Post, and a leftover __EVENTTARGET in it would fire the wrong control. The event fields are set after the copy, so the target and argument parameters win if the caller's values happen to contain those names. The comment at the top should also say that both methods take values.

Take a list named ddl_type. Today PostBack(page, "ddl_type") passes on __EVENTTARGET = "ddl_type" and __EVENTARGUMENT = "", and there is no way to say the choice became "2". With values holding ddl_type = "2", Post receives that entry plus the same two event fields. A test should pin down that the server sees the new choice, that the caller's dictionary still has one entry afterwards, and that a call without values works as it does now.

@@ -4,7 +4,8 @@
  * AngleSharp document. A Browser instance keeps one cookie container across all its requests, so a
  * Login followed by Get and Post calls runs within one session. Post can only follow a call that
  * returned an HTML page, because it rebuilds the request from that page's first form. Post and
- * PostBack both end in Send, which fills the Page.
+ * PostBack both take values to lay over that form's fields, and both end in Send, which fills the
+ * Page.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -140,9 +141,19 @@
         return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = content });
     }
 
-    /// <summary>Posts a link button's postback (__doPostBack) back to the page.</summary>
-    public Task<Page> PostBack(Page page, string target, string argument = "") =>
-        Post(page, null, new Dictionary<string, string> { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = argument });
+    /// <summary>
+    /// Posts a control's postback (__doPostBack) back to the page, with the given values over its
+    /// fields: a link button, or a list that posts back when its choice changes.
+    /// </summary>
+    public Task<Page> PostBack(Page page, string target, string argument = "", Dictionary<string, string> values = null)
+    {
+        // Copied, so that the caller's dictionary does not gain the event fields.
+        var all = values == null ? new Dictionary<string, string>() : new Dictionary<string, string>(values);
+        // Set after the copy, so that target and argument win over values of the same name.
+        all["__EVENTTARGET"] = target;
+        all["__EVENTARGUMENT"] = argument;
+        return Post(page, null, all);
+    }
 
     public async Task<Page> Send(HttpRequestMessage req)
     {
